Level-up points can be collected more than once for the same ranks. When the star rank goes down, the player keeps every spell and status point already granted, but the record of which ranks have paid out moves down with the rank. Climbing back up then pays out the same ranks again, and this also happens after a restart. Each step between ranks should grant its points exactly once, however often the rank falls and recovers. Points should not be taken away on a drop, and existing saves must keep working.

Points are handed out in `levelChange`. It recomputes `maxMP` and `maxHP`, then loops `i` from `lastRank` up to, but not including, `Stars.instance.rank`. Each pass adds `getSpellPointsAdd(i)` to `spellPoints` and `getStatusPointsAdd(i)` to `statusPoints`. Afterwards it sets `lastRank` to the current rank and refills HP and MP. `Update` calls `levelChange` whenever `lastRank` differs from `Stars.instance.rank`, so the same path runs when the rank rises and when it falls.

When the rank falls, the loop's start is at or above its end, so nothing is granted. That part is fine. The trouble is that `lastRank` is still overwritten with the lower rank. `lastRank` is the only marker of how far the payouts have gone. Once it drops, the next rise runs the loop again over ranks whose points the player already has.

Take `scaleLevelSkillPoints` at 10 and a player at rank 9. Climbing to 12 runs i = 9, 10, 11 and adds 1 + 2 + 2 = 5 spell points, as the doc comment says. Dropping back to 9 grants nothing but sets `lastRank` to 9. Climbing to 12 again adds the same 5, so the total is 10 spell points for one real climb. Status points double the same way. I can only infer from this file whether the star rank actually falls in play. The `lastRank != Stars.instance.rank` check fires in both directions, though, so nothing here prevents it.

A restart makes it worse even if each session is handled correctly. `loadRank`, called from `Stars.load`, sets `lastRank` to the loaded rank before calling `levelChange`. If a player fell from 12 to 9 and the game saved, the next launch starts with `lastRank` 9 and no trace of the earlier 12. So the fix cannot live only in memory. It needs a persisted high-water mark: the highest rank whose points have already been granted.

One alternative is to take points back on a drop, looping downward and subtracting what the climb added. I am rejecting that. `spellPoints` may already be spent, probably on spells, and this file cannot undo that. `statusPoints` may already be in `statusValue`, and undoing it would mean choosing which stat to strip. Both counters could also go negative, and `canAddStatusValue` and the UI would then face a debt. Keeping the points and refusing to pay the same ranks twice is simpler and matches what the header comment already promises.

I keep `lastRank` as it is, because `Update` needs it to notice any rank change. Next to it I add a private `rewardedRank` field. Its value means that every step from rank i to i+1 below it has been paid. It starts at -1, meaning no record. `levelChange` starts its loop at the larger of `lastRank` and `rewardedRank`, a small private helper. After the loop it sets `rewardedRank` to the larger of that start and the current rank.

Because the start already includes `lastRank`, a drop stores the pre-drop rank as the mark. Nothing is lost even when the persisted value was -1 or stale.

Running the example again under the new logic: at rank 9 with `rewardedRank` 9, the climb to 12 starts at 9, adds 5 spell points and stores 12. The drop to 9 starts at max(12, 12) = 12, grants nothing, keeps `rewardedRank` at 12 and sets `lastRank` to 9. The climb back to 12 starts at max(9, 12) = 12 and grants nothing. A later climb to 13 starts at 12 and adds 12 / 10 + 1 = 2.

`maxHP` is still computed from the current rank, so it shrinks on a drop and grows back on a climb. HP and MP are still refilled at the end, as before.

For persistence I add a new key, "prr=", to `save` next to the others, using the same `SecurePrefs.instance.set(..., false)` pattern. `load` reads it with `getInt("prr=", -1, false)`. No existing key or value changes. Older saves have no such key, so they load -1. The loop then starts at `lastRank`, exactly as today, and the first `levelChange` records a real value that is saved from then on.

`save` still returns early until `loaded` is true, so a mark set before loading is never written over stored data.

The order of `Player.load` and `Stars.load` probably varies, so I checked both. If `loadRank` runs first, it sets `rewardedRank` to the current rank, and `load` then overwrites it with the stored value. If the stored value is lower, `lastRank` still covers the gap in the start calculation, and the next `levelChange` raises the mark again. If `load` runs first, `loadRank` starts at max(rank, stored) and grants nothing. In both orders, loading never grants anything, which is the existing behaviour.

The first progression path has to stay as it is. A fresh save at rank 1 gets `lastRank` 1 and `rewardedRank` 1 through `loadRank`. Reaching rank 2 starts at 1 and grants 1 spell point and 1 extra status point, giving 1 and 2. Rank 3 gives 3 status points. The `maxHP` values of 101 and 104 are unchanged, and so is the notification behaviour in `Update`, which watches only `statusPoints`.

Several comments have to change. The header and the `levelChange` summary describe grants as running from `lastRank` and need to say they run from the first unrewarded rank, with the drop-and-climb case spelled out. The `save` summary should mention the new stored value. The `//We levelup!` comment in `Update` is wrong for drops and should say the rank moved either way.

A test should pin the drop-and-recover case. Climb from 1 to 3 and record `spellPoints` and `statusPoints`. Force the rank down to 1, then back up to 3, and check that both are unchanged. A further rise to 4 should add exactly one more of each. A second test should save after a drop, reload `Player` and `Stars`, climb back, and check that again no points arrive.

@@ -4,7 +4,8 @@
  * formulas. Each frame Update refreshes the name and skin display and calls levelChange when
  * Stars.rank differs from the last rank seen. It also shows a notification when status points
  * grow. Stars.load calls loadRank, which sets lastRank before levelChange so that points for
- * earlier ranks are not granted again.
+ * earlier ranks are not granted again. The highest rank already paid out is tracked and saved as
+ * well, so a rank that drops and climbs back does not pay out the same ranks a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,13 @@
 
     private int lastRank;
 
+    /// <summary>
+    /// Every step from rank i to i + 1 below this value has already granted its points. It is saved
+    /// with the points and survives rank drops. -1 means no record yet (a fresh save or one written
+    /// before this was stored); levelChange then starts from lastRank alone.
+    /// </summary>
+    private int rewardedRank = -1;
+
     private int lastPoints;
 
     private string lastName;
@@ -126,7 +134,7 @@
         }
 
         if(lastRank != Stars.instance.rank){
-            //We levelup!
+            // The rank moved, up or down; levelChange only pays out ranks not rewarded before.
             levelChange();
         }
 
@@ -161,21 +169,29 @@
     }
 
     /// <summary>
-    /// Recomputes max HP from the current rank and grants points once for each rank from lastRank
-    /// up to the new one. With scaleLevelSkillPoints 10, moving from rank 9 to 12 runs i = 9, 10,
-    /// 11 and adds 1 + 2 + 2 = 5 spell points. HP and MP are refilled afterwards.
+    /// Recomputes max HP from the current rank and grants points once for each rank that has not
+    /// been paid out before, starting at the higher of lastRank and rewardedRank. With
+    /// scaleLevelSkillPoints 10, moving from rank 9 to 12 for the first time runs i = 9, 10, 11 and
+    /// adds 1 + 2 + 2 = 5 spell points; dropping back to 9 and climbing to 12 again adds nothing.
+    /// Points are never taken back when the rank drops. HP and MP are refilled afterwards.
     /// </summary>
     public void levelChange()
     {
+        int rank = Stars.instance.rank;
+
         maxMP = startMP;
-        maxHP = getHPLevel(Stars.instance.rank);
-
-        for(int i = lastRank; i < Stars.instance.rank; i++) {
+        maxHP = getHPLevel(rank);
+
+        int from = getFirstUnrewardedRank();
+
+        for(int i = from; i < rank; i++) {
             spellPoints += getSpellPointsAdd(i);
             statusPoints += getStatusPointsAdd(i);
         }
 
-        lastRank = Stars.instance.rank;
+        // Every step below both the start and the current rank has been paid out by now.
+        rewardedRank = Mathf.Max(from, rank);
+        lastRank = rank;
 
         restoreHP();
         restoreMP();
@@ -183,7 +199,8 @@
 
     /// <summary>
     /// maxHP and maxMP are stored here, but after loading they are rebuilt by levelChange through
-    /// loadRank rather than read back.
+    /// loadRank rather than read back. The highest rewarded rank is stored too, so ranks reached
+    /// before a drop do not grant their points again after a restart.
     /// </summary>
     public override void save()
     {
@@ -203,6 +220,8 @@
         SecurePrefs.instance.set("pss=",statusValue[PlayerStatus.Speed],false);
         SecurePrefs.instance.set("psl=",statusValue[PlayerStatus.Lucky],false);
 
+        SecurePrefs.instance.set("prr=",rewardedRank,false);
+
     }
 
     public override void load()
@@ -220,13 +239,29 @@
 
         affinity = (Element) SecurePrefs.instance.getInt("pa=",(int) Element.None,false);
 
+        // Saves without this value read -1, and levelChange then starts from lastRank as before.
+        rewardedRank = SecurePrefs.instance.getInt("prr=",-1,false);
+
         loaded = true;
     }
 
+    /// <summary>
+    /// Treats every rank below the loaded one as already paid out, so loading grants nothing.
+    /// rewardedRank is kept when it is higher, so ranks lost before the last save stay paid.
+    /// </summary>
     public void loadRank()
     {
         lastRank = Stars.instance.rank;
         levelChange();
+    }
+
+    /// <summary>
+    /// The first rank whose step up has not granted points yet. Ranks below lastRank count as paid,
+    /// since loadRank starts it at the loaded rank; rewardedRank covers ranks reached before a drop.
+    /// </summary>
+    private int getFirstUnrewardedRank()
+    {
+        return Mathf.Max(lastRank, rewardedRank);
     }
 
     private int getSpellPointsAdd(int level)
